The code that saves a check print layout header spells out the same long list of column values three times: in both Insert overloads and in the branch of Update that changes an existing row. A column that is added or corrected in one list can easily be missed in another, and the layout would then be stored differently depending on how it was saved. The values that all three writes bind in the same way should be maintained in one place. What gets stored must stay exactly as it is today, including how each path treats a missing check image.

Three places in this class fill a SqlCommand with the header values of a CheckPrintTarhSettingDATA object. Both Insert overloads do it for the stored procedure InsertToCheckPrintTarhSetting, and Update does it for its UPDATE statement on theCommand1. Each place has fifteen parameters, from @ReportName to @CheckHeight, and the names match across all three.

Fourteen of the fifteen are bound identically everywhere, with AddWithValue and the property of the same meaning. The cost is in maintenance. A new header column needs the same line in three lists, and nothing in C# complains if one is forgotten. A forgotten line only shows up when that particular save path runs, probably as a SQL error about a missing parameter, or as a silently defaulted value if the procedure parameter has a default.

The fifteenth parameter, @CheckImage, is the exception. The two inserts pass CheckPrintTarhSetting_DATA.CheckImage to AddWithValue, while Update creates a SqlParameter typed as SqlDbType.Image and falls back to DBNull.Value when the image is null. These are not equivalent. With AddWithValue, a null value leaves the parameter without a value, and SqlClient treats it as not supplied. An explicit DBNull.Value is sent as a real NULL.

I therefore put the fourteen common parameters into one private method, AddHeaderParameters, and leave @CheckImage at each call site. Including the image would force me to choose one of the two bindings, which would change what at least one path sends. A flag to select the binding would keep behaviour intact, but it would hide a one-line difference behind an argument. Keeping the line next to the call makes the difference easy to see.

Another option is to have the insert that opens its own connection call the overload that takes a SqlCommand. That would remove one list but leave the one in Update, so two copies would still have to agree. It would also move the reading of the properties to a later point. Today the first insert fills its parameters before the try that opens the connection, so a null data object throws straight to the caller. I call the new method at that same point, so this timing does not move.

The method is static because it uses nothing but its two arguments. It only adds parameters and does not call Parameters.Clear(), since every call site already clears the collection directly beforehand. It does not touch CommandText or CommandType either, because those are exactly what differs between the stored procedure and the UPDATE text.

One detail does shift. @CheckWidth and @CheckHeight now enter the collection before @CheckImage instead of after it. This is harmless, because SqlClient binds parameters by name both for a stored procedure and for a text command with named placeholders. I also have to keep the spelling as it stands: the parameter is @SaderKonandeh while the property is Saderkonandeh, and all three lists already agree on that pair.

Take a layout with ReportName "Layout1", TopMargin 12, CheckWidth 170, CheckHeight 80 and a three-byte image. Today either insert ends up with fifteen parameters, including @TopMargin = 12, @CheckWidth = 170 and @CheckHeight = 80. Afterwards the shared method adds fourteen of them with the same values and the call site adds the image as the fifteenth. The procedure receives the same names and values.

Now take the same layout with a null CheckImage. In Update, @CheckImage is an Image parameter holding DBNull.Value both before and after, so the column is set to NULL. In either insert, @CheckImage still has a null value from AddWithValue, and the outcome still depends on whether the procedure declares a default for it, which has to be checked in the database. That difference between the paths is worth a separate decision, and I do not want to settle it inside a refactoring. The comment above the image line in Update describes it and stays true.

A test should pin down that the three paths store the same header. Against a test database, I would insert a layout with a distinct value in every property, read the row back, then update it with a different set of values and read it again. Distinct margins matter, because swapping two of them is the mistake most likely to slip through when such a list is moved. An update with a null image should also leave CheckImage as NULL. No public signature changes, so callers need no adjustment.

@@ -161,21 +161,8 @@
                     theCommand.CommandType = CommandType.StoredProcedure;
                     theCommand.CommandText = "InsertToCheckPrintTarhSetting";
                     theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@ReportName", CheckPrintTarhSetting_DATA.ReportName);
-                    theCommand.Parameters.AddWithValue("@UseFilledChar", CheckPrintTarhSetting_DATA.UseFilledChar);
-                    theCommand.Parameters.AddWithValue("@FilledChar", CheckPrintTarhSetting_DATA.FilledChar);
-                    theCommand.Parameters.AddWithValue("@FewFilledChar", CheckPrintTarhSetting_DATA.FewFilledChar);
-                    theCommand.Parameters.AddWithValue("@TopMargin", CheckPrintTarhSetting_DATA.TopMargin);
-                    theCommand.Parameters.AddWithValue("@RightMargin", CheckPrintTarhSetting_DATA.RightMargin);
-                    theCommand.Parameters.AddWithValue("@BottomMargin", CheckPrintTarhSetting_DATA.BottomMargin);
-                    theCommand.Parameters.AddWithValue("@LeftMargin", CheckPrintTarhSetting_DATA.LeftMargin);
-                    theCommand.Parameters.AddWithValue("@PrintMoadel", CheckPrintTarhSetting_DATA.PrintMoadel);
-                    theCommand.Parameters.AddWithValue("@Comment1", CheckPrintTarhSetting_DATA.Comment1);
-                    theCommand.Parameters.AddWithValue("@Comment2", CheckPrintTarhSetting_DATA.Comment2);
-                    theCommand.Parameters.AddWithValue("@SaderKonandeh", CheckPrintTarhSetting_DATA.Saderkonandeh);
+                    AddHeaderParameters(theCommand, CheckPrintTarhSetting_DATA);
                     theCommand.Parameters.AddWithValue("@CheckImage", CheckPrintTarhSetting_DATA.CheckImage);
-                    theCommand.Parameters.AddWithValue("@CheckWidth", CheckPrintTarhSetting_DATA.CheckWidth);
-                    theCommand.Parameters.AddWithValue("@CheckHeight", CheckPrintTarhSetting_DATA.CheckHeight);
                     try
                     {
                         myConnection.Open();
@@ -252,6 +239,30 @@
             theCommand.CommandType = CommandType.StoredProcedure;
             theCommand.CommandText = "InsertToCheckPrintTarhSetting";
             theCommand.Parameters.Clear();
+            AddHeaderParameters(theCommand, CheckPrintTarhSetting_DATA);
+            theCommand.Parameters.AddWithValue("@CheckImage", CheckPrintTarhSetting_DATA.CheckImage);
+            // As in the other overload, a null scalar result gives the items a parent id of 0.
+            object _CheckPrintTarhSettingId = (object)theCommand.ExecuteScalar();
+            int CheckPrintTarhSettingId = 0;
+            if (_CheckPrintTarhSettingId != null)
+            {
+                CheckPrintTarhSettingId = Convert.ToInt32(_CheckPrintTarhSettingId);
+            }
+            for (int i = 0; i < CheckPrintTarhSetting_DATA.TheCheckPrintTarhSettingItems.Count; i++)
+            {
+                CheckPrintTarhSetting_DATA.TheCheckPrintTarhSettingItems[i].CheckPrintTarhSettingId = CheckPrintTarhSettingId;
+                // The item insert rewrites this same command, so the header's parameters are gone
+                // after the first iteration.
+                _DA.Insert(CheckPrintTarhSetting_DATA.TheCheckPrintTarhSettingItems[i], theCommand);
+            }
+        }
+        /// <summary>
+        /// Adds the header parameters that the insert procedure and the UPDATE statement bind in
+        /// the same way. @CheckImage is left to the caller, because the inserts and the update
+        /// send a null image differently.
+        /// </summary>
+        private static void AddHeaderParameters(SqlCommand theCommand, CheckPrintTarhSettingDATA CheckPrintTarhSetting_DATA)
+        {
             theCommand.Parameters.AddWithValue("@ReportName", CheckPrintTarhSetting_DATA.ReportName);
             theCommand.Parameters.AddWithValue("@UseFilledChar", CheckPrintTarhSetting_DATA.UseFilledChar);
             theCommand.Parameters.AddWithValue("@FilledChar", CheckPrintTarhSetting_DATA.FilledChar);
@@ -264,23 +275,8 @@
             theCommand.Parameters.AddWithValue("@Comment1", CheckPrintTarhSetting_DATA.Comment1);
             theCommand.Parameters.AddWithValue("@Comment2", CheckPrintTarhSetting_DATA.Comment2);
             theCommand.Parameters.AddWithValue("@SaderKonandeh", CheckPrintTarhSetting_DATA.Saderkonandeh);
-            theCommand.Parameters.AddWithValue("@CheckImage", CheckPrintTarhSetting_DATA.CheckImage);
             theCommand.Parameters.AddWithValue("@CheckWidth", CheckPrintTarhSetting_DATA.CheckWidth);
             theCommand.Parameters.AddWithValue("@CheckHeight", CheckPrintTarhSetting_DATA.CheckHeight);
-            // As in the other overload, a null scalar result gives the items a parent id of 0.
-            object _CheckPrintTarhSettingId = (object)theCommand.ExecuteScalar();
-            int CheckPrintTarhSettingId = 0;
-            if (_CheckPrintTarhSettingId != null)
-            {
-                CheckPrintTarhSettingId = Convert.ToInt32(_CheckPrintTarhSettingId);
-            }
-            for (int i = 0; i < CheckPrintTarhSetting_DATA.TheCheckPrintTarhSettingItems.Count; i++)
-            {
-                CheckPrintTarhSetting_DATA.TheCheckPrintTarhSettingItems[i].CheckPrintTarhSettingId = CheckPrintTarhSettingId;
-                // The item insert rewrites this same command, so the header's parameters are gone
-                // after the first iteration.
-                _DA.Insert(CheckPrintTarhSetting_DATA.TheCheckPrintTarhSettingItems[i], theCommand);
-            }
         }
         /// <summary>
         /// Saves the settings for ReportName, all inside one transaction: if a row with that name
@@ -338,24 +334,11 @@
                                             // reach the same row.
                                             theCommand1.CommandText = "update CheckPrintTarhSetting set UseFilledChar=@UseFilledChar,FilledChar=@FilledChar,FewFilledChar=@FewFilledChar,TopMargin=@TopMargin,RightMargin=@RightMargin,BottomMargin=@BottomMargin,LeftMargin=@LeftMargin,PrintMoadel=@PrintMoadel,Comment1=@Comment1,Comment2=@Comment2,SaderKonandeh=@SaderKonandeh,CheckImage=@CheckImage,CheckWidth=@CheckWidth,CheckHeight=@CheckHeight where  ReportName=@ReportName";
                                             theCommand1.Parameters.Clear();
-                                            theCommand1.Parameters.AddWithValue("@ReportName", CheckPrintTarhSetting_DATA.ReportName);
-                                            theCommand1.Parameters.AddWithValue("@UseFilledChar", CheckPrintTarhSetting_DATA.UseFilledChar);
-                                            theCommand1.Parameters.AddWithValue("@FilledChar", CheckPrintTarhSetting_DATA.FilledChar);
-                                            theCommand1.Parameters.AddWithValue("@FewFilledChar", CheckPrintTarhSetting_DATA.FewFilledChar);
-                                            theCommand1.Parameters.AddWithValue("@TopMargin", CheckPrintTarhSetting_DATA.TopMargin);
-                                            theCommand1.Parameters.AddWithValue("@RightMargin", CheckPrintTarhSetting_DATA.RightMargin);
-                                            theCommand1.Parameters.AddWithValue("@BottomMargin", CheckPrintTarhSetting_DATA.BottomMargin);
-                                            theCommand1.Parameters.AddWithValue("@LeftMargin", CheckPrintTarhSetting_DATA.LeftMargin);
-                                            theCommand1.Parameters.AddWithValue("@PrintMoadel", CheckPrintTarhSetting_DATA.PrintMoadel);
-                                            theCommand1.Parameters.AddWithValue("@Comment1", CheckPrintTarhSetting_DATA.Comment1);
-                                            theCommand1.Parameters.AddWithValue("@Comment2", CheckPrintTarhSetting_DATA.Comment2);
-                                            theCommand1.Parameters.AddWithValue("@SaderKonandeh", CheckPrintTarhSetting_DATA.Saderkonandeh);
+                                            AddHeaderParameters(theCommand1, CheckPrintTarhSetting_DATA);
                                             // The image parameter is typed explicitly here, while
                                             // the insert path leaves the type to AddWithValue. A
                                             // null image is sent as DBNull.
                                             theCommand1.Parameters.Add(new SqlParameter("@CheckImage", System.Data.SqlDbType.Image)).Value = (object)CheckPrintTarhSetting_DATA.CheckImage ?? DBNull.Value;
-                                            theCommand1.Parameters.AddWithValue("@CheckWidth", CheckPrintTarhSetting_DATA.CheckWidth);
-                                            theCommand1.Parameters.AddWithValue("@CheckHeight", CheckPrintTarhSetting_DATA.CheckHeight);
                                             theCommand1.ExecuteNonQuery();
                                             // Items are only updated here, never inserted. An item
                                             // whose CheckPrintTarhSettingId and Radif match no
